DeviceTreeBuilder lets callers assign an UpdateHandler, but running Refresh never calls it, so code that wants to react to a device update gets no signal. Call the assigned handler once the update has run, on the UI thread, before Refresh returns. Callers without a handler must see no difference.

UpdateHandler is a public field of the delegate type NodeUpdateHandler, so it looks like a supported hook. Refresh, however, only passes ApplyUpdate to the Dispatcher of tempDeviceItem and returns, and nothing in it touches the field. Someone who assigns a handler gets no error and no call. The builder already holds what such a handler would want: the tree item, the device id, the index and the temporary item.

The call has to happen inside the same dispatched work. Calling the handler from Refresh after Invoke returns would be shorter, but it would then run on whichever thread called Refresh. The loader starts Refresh on its own Thread, so a handler that touched either TreeViewItem there would probably fail WPF's thread-affinity check. I therefore dispatch a small ApplyAndNotify method that runs ApplyUpdate and then the handler. This leaves ApplyUpdate alone and keeps both steps in one synchronous Invoke. The comment in Refresh about what the caller waits for has to mention the handler too, since a slow handler now delays the caller.

Take a builder with deviceId 7 and index 2 and a handler that records its arguments. Today Refresh leaves the record empty. With the change it holds one call with treeItem, 7, 2 and tempDeviceItem. If UpdateHandler is null, ApplyUpdate runs and nothing follows, as today. The loader probably assigns no handler, so it should stay on that path. I copy the field to a local before the null check because it is public and another thread could clear it in between.

If ApplyUpdate throws, the handler is skipped, which is right because the update did not complete. An exception from the handler itself surfaces through the dispatched call, so handlers should deal with their own failures. The call says that the update has run, not that it succeeded. A test should pin down one call per Refresh with the four arguments in order, on the dispatcher thread and before Refresh returns, plus a clean run with no handler assigned.

@@ -35,6 +35,8 @@
 		
 		private delegate void UpdateAction();
 		
+		// Optional. Called on the UI thread after each update has run, with the tree item, the device
+		// id, the index and the temporary device item. Assign it before calling Refresh.
 		public DeviceTreeBuilder.NodeUpdateHandler UpdateHandler;
 		
 		public DeviceTreeBuilder(TreeViewItem treeItem, Device_info deviceInfo, int deviceId, int index, MainWindow mainWindow, TreeViewItem tempDeviceItem)
@@ -49,9 +51,21 @@
 		
 		public void Refresh()
 		{
-			// Dispatcher.Invoke is synchronous, so Refresh blocks its caller until ApplyUpdate and
-			// all of its logging have finished on the UI thread.
-			this.tempDeviceItem.Dispatcher.Invoke(new UpdateAction(this.ApplyUpdate), new object[0]);
+			// Dispatcher.Invoke is synchronous, so Refresh blocks its caller until ApplyUpdate, all of
+			// its logging and any UpdateHandler have finished on the UI thread.
+			this.tempDeviceItem.Dispatcher.Invoke(new UpdateAction(this.ApplyAndNotify), new object[0]);
+		}
+		
+		private void ApplyAndNotify()
+		{
+			this.ApplyUpdate();
+
+			// Skipped when ApplyUpdate throws, so the handler only hears of updates that ran through.
+			DeviceTreeBuilder.NodeUpdateHandler handler = this.UpdateHandler;
+			if (handler != null)
+			{
+				handler(this.treeItem, this.deviceId, this.index, this.tempDeviceItem);
+			}
 		}
 		
 		private void ApplyUpdate()
